An estimate's amounts cannot be trusted once it is edited or when a figure is truly zero. A tax amount or total of zero, whether QuickBooks reported it or a caller assigned it, is silently replaced by a recalculated one. A missing subtotal reads as zero even when there are line items. Calculated figures freeze, so later line or tax changes never reach them.

Reported or assigned amounts should stand, zero included. Any other subtotal, tax amount or total should always match the current lines and taxes, and callers need a way to return each one to being calculated.

The trouble starts with how the class says "no figure yet". `_subTotal`, `_taxAmount` and `_totalAmount` are plain doubles, so zero has to mean both "nobody supplied this" and "this is really nothing". `SetDefaultValues` tests for `== 0` and rebuilds the tax amount and the total, and at that point it has no means of telling the two meanings apart.

Take a response with lines of 100 and 50, `Tax1Total` 5, `Tax2Total` 2.5 and a `TotalAmount` of 0. Under the present code the read leaves `_totalAmount` at 0, the defaulting step adds the lines and the tax, and the estimate claims 157.5. With the new code the reported 0 is stored as a figure in its own right, and `TotalAmount` returns 0.

The second fault is timing. The calculated figures are written into the same fields as the received ones, once, when `SetDefaultValues` runs. Suppose the same response carries no `TotalAmount`. The present code stores 157.5. If a caller then adds a line of 25, the total stays 157.5, and running the defaults again does not help, because the field is no longer zero. Worked out on reading, the total is 175 plus 7.5, which is 182.5.

This matters most for estimates built by hand. The estimate form assigns `Tax1Amount` and `Tax2Amount` directly and binds its grid to `LineItems`. With taxes of 5 and 2.5 assigned to a fresh object, `TaxAmount` reads 0 today until something calls `SetDefaultValues`. It should simply read 7.5. The subtotal is worse off, since it only ever gets a default of 0 and is never derived at all, although the total beside it does count the lines.

I make the three backing fields nullable. Null means no figure was received or assigned, and any value, zero included, means one was. Each getter returns the held value if there is one and otherwise works the amount out on the spot. The public properties keep their type `double`, so code that reads or assigns them still compiles.

A boolean beside each field would do the same job, but every write would then have to keep two fields in step. The other route is to keep the stored results and refresh them from the list's change events. I reject that because a change to an existing item's `Amount` reaches the list's event only if the item type announces its own changes, and that would have to be checked. Summing on read needs no such promise, and an estimate probably has few enough lines that the loop costs nothing noticeable.

The formulas stay as they are. The tax amount is `_tax1Amount + _tax2Amount`, and the total is the sum of the line amounts plus the tax amount, added in the same order, so an estimate whose total was derived on reading gets the same double as before. I do consider building the total from `Subtotal`, but if a response gives a subtotal that differs from its lines, that would alter totals for a reason nobody asked for.

I also leave `TaxPercent` out of it. Deriving tax from a percentage needs to know which lines are taxable, and nothing in these amounts says so. If neither the tax total nor the two parts are present, the tax amount is 0, as it is now.

Reading needs some care. `ReadElementAsDouble` takes a `ref double`, so it cannot fill a nullable field directly, and an element that is present but empty should not count as a figure. I pass it a local that starts as NaN and store the result only if it is no longer NaN. That relies on the helper leaving its argument alone when it finds nothing to parse, which is probably so but still has to be checked. If it writes 0 instead, an empty element will count as a reported zero.

One case deserves an honest look: a response with `SalesTaxTotal` 0 alongside a `Tax1Total` of 5. Today the zero gives way and the tax amount becomes 5. Under the new rule the reported 0 stands. I prefer one rule for all three amounts to a special exception, and the two parts remain readable through their own properties. Whether Canadian responses ever send that combination is worth confirming against a sample.

Assignment changes meaning in the same way. At present a caller can set `TotalAmount` to 0, call `SetDefaultValues` and get a recalculated total. From now on that zero is kept, so there has to be another way back. I add one reset method per amount instead of a single one for all three, because an estimate may carry only a `SalesTaxTotal` and no tax parts. Clearing everything together in order to refresh the total would quietly turn its tax into 0.

`SetDefaultValues` becomes simpler. It keeps defaulting the address, job, tax reference, percentage, the two tax parts and the active flag, but it no longer touches the three amounts, because an absent one already has a meaning. The header comment says that the method derives the tax amount and the total, and the comment at the top of `Deserialize` says the fields are never left unset. Both would become false, so both need new wording.

A second `Deserialize` on the same instance still appends its lines to the first set. An amount given by the first read stays if the second omits it, which matches what a nonzero amount does today. A calculated one now covers the lines from both reads, where before it kept the result of the first. I do not round the sums either, since the present code does not, and rounding belongs to whoever displays the figure.

Tests should pin down a reported zero for each amount, a response that omits all three, and a fresh estimate whose lines and tax parts change between two reads of `TotalAmount`. They should also assign 0, call `SetDefaultValues` and expect 0, then reset that amount and expect the calculated figure. Resetting the total while a reported tax amount of 7.5 is held should give lines plus 7.5, which proves the resets are independent. An empty `TotalAmount` element belongs there too, because it settles the question about the read helper.

@@ -3,8 +3,10 @@
  * customer reference, the header fields, one EstimateLineAdd element per line item and, for
  * Canadian sessions, two tax totals. Deserialize reads the direct children of the current element,
  * fills the estimate-specific fields and hands any other element name to the base class.
- * Deserialize always finishes by calling SetDefaultValues, which derives the tax amount and the
- * total from the parts when those are zero.
+ * Deserialize always finishes by calling SetDefaultValues, which fills the fields that the response
+ * left out. The subtotal, the tax amount and the total are not filled there. Each of them holds the
+ * figure that was received or assigned, zero included, and is otherwise worked out from the line
+ * items and the tax parts every time it is read.
  */
 using System;
 using System.Xml;
@@ -15,14 +17,24 @@
 	{
 		private LinkAddress _billAddress;
 		private string _job;
-		private double _subTotal;
 		private string _salesTaxRefName;
 		private string _salesTaxRefId;
 		private double _taxPercent;
-		private double _taxAmount;
 		private double _tax1Amount;
 		private double _tax2Amount;
-		private double _totalAmount;
+		/// <summary>
+		/// The subtotal that was received or assigned. Null means that there is none, and that the
+		/// Subtotal property works it out. A zero is a figure like any other.
+		/// </summary>
+		private double? _subTotal;
+		/// <summary>
+		/// The tax amount that was received or assigned, or null if TaxAmount has to work it out.
+		/// </summary>
+		private double? _taxAmount;
+		/// <summary>
+		/// The total that was received or assigned, or null if TotalAmount has to work it out.
+		/// </summary>
+		private double? _totalAmount;
 		private bool _isActive;
 		/// <summary>
 		/// Line items are added both by Deserialize and by callers of LineItems. The list object is
@@ -51,9 +63,20 @@
 			set { _job = value; }
 		}
 
+		/// <summary>
+		/// The amount before tax. A figure that was received or assigned stands, zero included.
+		/// Without one, this is the sum of the current line items.
+		/// </summary>
 		public double Subtotal
 		{
-			get { return _subTotal; }
+			get
+			{
+				if (_subTotal.HasValue)
+				{
+					return _subTotal.Value;
+				}
+				return SumLineItems();
+			}
 			set { _subTotal = value; }
 		}
 
@@ -81,9 +104,20 @@
 			set { _taxPercent = value; }
 		}
 
+		/// <summary>
+		/// The whole tax. A figure that was received or assigned stands, zero included. Without
+		/// one, this is the sum of the two tax parts. For example, Tax1 5 and Tax2 2.5 give 7.5.
+		/// </summary>
 		public double TaxAmount
 		{
-			get { return _taxAmount; }
+			get
+			{
+				if (_taxAmount.HasValue)
+				{
+					return _taxAmount.Value;
+				}
+				return _tax1Amount + _tax2Amount;
+			}
 			set { _taxAmount = value; }
 		}
 
@@ -99,9 +133,23 @@
 			set { _tax2Amount = value; }
 		}
 
+		/// <summary>
+		/// The amount including tax. A figure that was received or assigned stands, zero included.
+		/// Without one, this is the sum of the current line items plus TaxAmount. For example,
+		/// lines of 100 and 50 with tax 7.5 give 157.5.
+		/// </summary>
 		public double TotalAmount
 		{
-			get { return _totalAmount; }
+			get
+			{
+				if (_totalAmount.HasValue)
+				{
+					return _totalAmount.Value;
+				}
+				// The lines are summed here instead of using Subtotal, so a received subtotal that
+				// differs from the lines does not change the total.
+				return SumLineItems() + TaxAmount;
+			}
 			set { _totalAmount = value; }
 		}
 
@@ -109,6 +157,70 @@
 		{
 			get { return _estimateLineItems; }
 		}
+
+		#region Calculated amounts
+
+		// Assigning zero to an amount keeps the zero. The Reset methods are the way to drop a
+		// figure and have the amount calculated again. There is one for each amount, because a
+		// received tax amount may be the only record of the tax and must survive a reset of the
+		// total.
+
+		/// <summary>
+		/// Drops a received or assigned subtotal, so that Subtotal follows the line items again.
+		/// </summary>
+		public void ResetSubtotal()
+		{
+			_subTotal = null;
+		}
+
+		/// <summary>
+		/// Drops a received or assigned tax amount, so that TaxAmount follows Tax1Amount and
+		/// Tax2Amount again. The two parts themselves are kept.
+		/// </summary>
+		public void ResetTaxAmount()
+		{
+			_taxAmount = null;
+		}
+
+		/// <summary>
+		/// Drops a received or assigned total, so that TotalAmount follows the line items and
+		/// TaxAmount again.
+		/// </summary>
+		public void ResetTotalAmount()
+		{
+			_totalAmount = null;
+		}
+
+		/// <summary>
+		/// Adds up the amounts of the line items as they are now. An estimate without line items
+		/// gives zero.
+		/// </summary>
+		private double SumLineItems()
+		{
+			double sum = 0;
+			foreach (InvoiceLineItem item in _estimateLineItems)
+			{
+				sum += item.Amount;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Reads the current element into one of the amounts that can be absent. The amount is left
+		/// as it was if the element yields no number.
+		/// </summary>
+		private static void ReadAmount(ref double? amount, System.Xml.XmlReader reader)
+		{
+			// NaN marks "nothing read". Zero cannot do that, because it is a valid amount.
+			double value = double.NaN;
+			ResponseHandler.ReadElementAsDouble(ref value, reader);
+			if (!double.IsNaN(value))
+			{
+				amount = value;
+			}
+		}
+
+		#endregion
 
 		#region IXmlSerializedClass Members
 
@@ -206,7 +318,8 @@
 		public void Deserialize(System.Xml.XmlReader reader)
 		{
 			// A null, finished or failed reader skips parsing, but the defaults at the end still
-			// run, so the fields are never left unset.
+			// run. The subtotal, tax amount and total need no default, because their properties
+			// work out any figure that was not read.
 			if (reader == null || reader.EOF || reader.ReadState == ReadState.Error)
 			{
 				// Simply return- we're done there's no data
@@ -245,7 +358,7 @@
 								}
 								case "Subtotal":
 								{
-									ResponseHandler.ReadElementAsDouble(ref _subTotal, reader);
+									ReadAmount(ref _subTotal, reader);
 									break;
 								}
 								case "ItemSalesTaxRef":
@@ -272,12 +385,12 @@
 								}
 								case "SalesTaxTotal":
 								{
-									ResponseHandler.ReadElementAsDouble(ref _taxAmount, reader);
+									ReadAmount(ref _taxAmount, reader);
 									break;
 								}
 								case "TotalAmount":
 								{
-									ResponseHandler.ReadElementAsDouble(ref _totalAmount, reader);
+									ReadAmount(ref _totalAmount, reader);
 									break;
 								}
 								case "IsActive":
@@ -325,32 +438,15 @@
 			base.SetDefaultValues();
 			ResponseHandler.SetDefaultValue<LinkAddress>(ref _billAddress, new LinkAddress());
 			ResponseHandler.SetDefaultValue<string>(ref _job, "N/A");
-			ResponseHandler.SetDefaultValue<double>(ref _subTotal, 0);
 			ResponseHandler.SetDefaultValue<string>(ref _salesTaxRefName, string.Empty);
 			ResponseHandler.SetDefaultValue<double>(ref _taxPercent, 0);
 			ResponseHandler.SetDefaultValue<double>(ref _tax1Amount, 0);
 			ResponseHandler.SetDefaultValue<double>(ref _tax2Amount, 0);
-			ResponseHandler.SetDefaultValue<double>(ref _taxAmount, _tax1Amount + _tax2Amount);
-			// A zero tax amount is rebuilt from the two tax parts. For example, Tax1 5 and Tax2
-			// 2.5 give 7.5.
-			if (_taxAmount == 0)
-				_taxAmount = _tax1Amount + _tax2Amount;
-			ResponseHandler.SetDefaultValue<double>(ref _totalAmount, 0);
 			ResponseHandler.SetDefaultValue<bool>(ref _isActive, false);
 			
-			// Add up total
-			if (_totalAmount == 0)
-			{
-				// A zero total is rebuilt as the sum of the line amounts plus the tax. For
-				// example, lines of 100 and 50 with tax 7.5 give 157.5. An estimate whose real
-				// total is zero gets the same recalculation.
-				foreach (InvoiceLineItem item in _estimateLineItems)
-				{
-					_totalAmount += item.Amount;
-				}
-
-				_totalAmount += _taxAmount;
-			}
+			// The subtotal, tax amount and total are left alone on purpose. Storing a calculated
+			// figure here would make it look like a received one, and it would no longer follow
+			// the line items and the tax parts.
 		}
 
 		#endregion
